Opening and confirming the reading options panel does more work than it needs to. Saving writes all ten options back even when the user changed one of them or none, and opening fills some controls with starting values that the stored options replace straight away. The network usage option can also be read twice during a single load. Confirming the panel should write only the options whose value really changes, and opening it should give each control its value once. What the user sees, and the values stored after a save, must stay as they are today.

This is a settings panel, so there is no tight loop in it to speed up. The nearest thing to a hot path is its traffic with the static options: everything is pulled in when the panel is constructed and everything is pushed out when it is saved. That is where the waste sits, so that is where I work.

SaveSettings assigns ten options unconditionally: the template path, two flags, two more flags, four list settings and the network usage code. It does so whether or not any control differs from what is already stored. Pressing OK on an untouched panel costs the same ten assignments as changing everything.

How much that matters depends on what an assignment to one of these options does. If the setter persists the value, as options setters probably do in a program like this, each needless assignment is a needless write. If it turns out to be a plain field, the gain is small but nothing gets worse in any way a user could notice. That has to be checked in the options class before anyone quotes a figure for the saving.

The fix for saving is to compare each option with its control and assign only when they differ. The comparison runs against the live option, not against a copy remembered from the time the panel was loaded. A remembered copy would go stale if something else changed an option while the panel was open, and the save would then skip a value that today it overwrites. Comparing with the current value leaves the same options in place as today, whichever values moved in the meantime.

I also consider a flag that the controls' change events would set, so that an untouched panel could return at once. It has the same staleness problem, and it would break the handling of odd network usage codes, because those change on save without the user touching anything. Ten cheap comparisons are a fair price for avoiding both traps.

Take a panel where every control matches its option except that the number of list items to read is stored as "5000" and the box now says "2000". Under the present code the save performs ten assignments, nine of which store what is already there. Under the new code it performs ten reads and one assignment, and OptionNumberOfListItemsToRead ends up as "2000" either way.

The second example is the network usage code. The existing comment says a stored 2 is shown as Maximum and comes back as 5 after saving, and I keep that exactly. The selected buttons give 5, the stored value is 2, the two differ, so 5 is written. On the next save the comparison finds 5 against 5 and writes nothing, where today it would write 5 again.

Strings need a moment's care. The comparison is the ordinary C# string inequality, which is case sensitive, so changing "ID" to "id" still counts as a change and is still stored. If an option happens to hold null, the box shows empty text, null differs from the empty string, and the empty string is written just as it is now. Each text box is read into a local first, because for a live box the Text property fetches the content from the window, and the comparison and the assignment should not both pay for that. The check boxes can be read directly, since their state is an ordinary property value.

Loading has a smaller version of the same problem. ReadSettings asks for OptionNetworkUsage to test for 1 and, if that fails, asks again to test for 3. With a stored 5 or 3 the option is read twice; with a stored 1 it is read once. Holding the value in a local makes it one read in every case, and it also means both tests are sure to look at the same value. The mapping itself does not move: 1 selects Minimum, 3 selects Medium, and anything else selects Maximum.

The constructor runs InitializeComponent and then ReadSettings, so anything the first puts in a control that the second fills is discarded at once. Two text boxes start with "CustomXMLTemplate.xml" and "ID", and the Medium button starts selected. When the stored code is 1, Medium is selected only to be deselected as Minimum takes over. I drop those starting values so that loading is the only thing that sets them. This is a minor saving next to the writes, but it is work with no effect once the constructor has finished.

The radio button needs slightly more thought than the text boxes. Medium is also given TabStop = true, which belongs with being selected. If I removed only the selection, a panel loaded with Minimum could keep Medium as an extra tab stop, because Medium would never be deselected and so would never have its tab stop cleared. Windows Forms sets the tab stop on an automatically checked radio button when it becomes selected, so removing both settings together leaves the tab stop on whichever button ReadSettings chooses. Since one of its three branches always runs, no panel comes out of the constructor with nothing selected.

Some comments become false and have to follow. The one in the constructor says loading overwrites the designer's starting values, which will no longer exist, so it should say that loading supplies the values. The opening description says SaveSettings copies the values back, and it should now say that only differing ones are copied. The mapping comment above the network usage code stays true and stays put.

There is one consequence to check in the options class. If it hands out a default for an option that has never been stored, today's save would make that default explicit, and the new save would leave it unstored. The value that comes back is the same, but it would then follow the default if the default ever changed. I also want to be sure that no setter is relied on for a side effect when it receives the value it already holds. Otherwise the surface is unchanged: SaveSettings still returns true, and the options that are written are written in the same order as before.

A test should fix the stored results first: load and save with network usage 1, 3, 5 and 2, and expect 1, 3, 5 and 5. It should then change one text box and one check box and confirm that those options take the new values while the rest keep theirs. If writes can be counted, an untouched save with a stored 3 and non-null strings should produce none. A last check constructs the panel with a stored 1 and expects Minimum to be selected and to be the only one of the three buttons that is a tab stop.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the options used when reading from SharePoint, all kept in the static
  * Talnelio.Common.Options. The constructor calls ReadSettings, which copies the stored values into
- * the controls. SaveSettings copies them back, and ResetSettings puts defaults into the controls
+ * the controls. SaveSettings copies back only the values that differ from the stored ones, and
+ * ResetSettings puts defaults into the controls
  * without saving them. The three numeric list settings are stored as strings. KeyPress handlers
  * limit what can be typed into those boxes, and a designer MaxLength of 9 caps their length.
  */
@@ -42,8 +43,8 @@
         {
             InitializeComponent();
 
-            // This overwrites the designer's starting values, such as "CustomXMLTemplate.xml",
-            // with the stored options.
+            // The designer gives the text boxes no starting text and selects no network usage
+            // button. The stored options supply those values here, once.
             ReadSettings();
         }
 
@@ -62,32 +63,61 @@
             txtNumberOfListItemsToRead.Text = Talnelio.Common.Options.OptionNumberOfListItemsToRead;
 
             // Stored codes map to buttons as 1 for Minimum and 3 for Medium; every other value,
-            // including 5, selects Maximum.
-            if (Talnelio.Common.Options.OptionNetworkUsage == 1)
+            // including 5, selects Maximum. The option is read once for both tests.
+            int networkUsage = Talnelio.Common.Options.OptionNetworkUsage;
+            if (networkUsage == 1)
                 radioButtonNetUsageMinimum.Checked = true;
-            else if (Talnelio.Common.Options.OptionNetworkUsage == 3)
+            else if (networkUsage == 3)
                 radioButtonNetUsageMedium.Checked = true;
             else
                 radioButtonNetUsageMaximum.Checked = true;
         }
 
+        /// <summary>
+        /// Each option is compared with its control and written only when the two differ. The
+        /// comparison uses the current option, not the value loaded earlier, so a change made
+        /// elsewhere while the panel was open is still overwritten by what the panel shows.
+        /// </summary>
         public bool SaveSettings()
         {
-            Talnelio.Common.Options.OptionCustomXmlTemplate = textBoxCustomXmlTemplate.Text;
-            Talnelio.Common.Options.OptionLoadFolderMetaData = checkBoxLoadFolderMetaData.Checked;
-            Talnelio.Common.Options.OptionReadHiddenList = checkBoxReadHiddenList.Checked;
-
-            Talnelio.Common.Options.OptionOverrideReadSPSRestrictions = checkBoxOverrideReadSPSRestrictions.Checked;
-            Talnelio.Common.Options.OptionReadSPS2003PortalAreasAsWSS = checkBoxReadSPS2003PortalAreasAsWSS.Checked;
-
-            Talnelio.Common.Options.OptionListItemCollectionPositionNext = txtListItemCollectionPositionNext.Text;
-            Talnelio.Common.Options.OptionListItemsOrderByFieldName = textBoxListItemsOrderByFieldName.Text;
-            Talnelio.Common.Options.OptionMaxItemCountInLists = txtMaxItemCountInLists.Text;
-            Talnelio.Common.Options.OptionNumberOfListItemsToRead = txtNumberOfListItemsToRead.Text;
+            // Text is copied to a local because a live text box fetches it from its window.
+            string customXmlTemplate = textBoxCustomXmlTemplate.Text;
+            if (Talnelio.Common.Options.OptionCustomXmlTemplate != customXmlTemplate)
+                Talnelio.Common.Options.OptionCustomXmlTemplate = customXmlTemplate;
+
+            if (Talnelio.Common.Options.OptionLoadFolderMetaData != checkBoxLoadFolderMetaData.Checked)
+                Talnelio.Common.Options.OptionLoadFolderMetaData = checkBoxLoadFolderMetaData.Checked;
+
+            if (Talnelio.Common.Options.OptionReadHiddenList != checkBoxReadHiddenList.Checked)
+                Talnelio.Common.Options.OptionReadHiddenList = checkBoxReadHiddenList.Checked;
+
+            if (Talnelio.Common.Options.OptionOverrideReadSPSRestrictions != checkBoxOverrideReadSPSRestrictions.Checked)
+                Talnelio.Common.Options.OptionOverrideReadSPSRestrictions = checkBoxOverrideReadSPSRestrictions.Checked;
+
+            if (Talnelio.Common.Options.OptionReadSPS2003PortalAreasAsWSS != checkBoxReadSPS2003PortalAreasAsWSS.Checked)
+                Talnelio.Common.Options.OptionReadSPS2003PortalAreasAsWSS = checkBoxReadSPS2003PortalAreasAsWSS.Checked;
+
+            string positionNext = txtListItemCollectionPositionNext.Text;
+            if (Talnelio.Common.Options.OptionListItemCollectionPositionNext != positionNext)
+                Talnelio.Common.Options.OptionListItemCollectionPositionNext = positionNext;
+
+            string orderByFieldName = textBoxListItemsOrderByFieldName.Text;
+            if (Talnelio.Common.Options.OptionListItemsOrderByFieldName != orderByFieldName)
+                Talnelio.Common.Options.OptionListItemsOrderByFieldName = orderByFieldName;
+
+            string maxItemCount = txtMaxItemCountInLists.Text;
+            if (Talnelio.Common.Options.OptionMaxItemCountInLists != maxItemCount)
+                Talnelio.Common.Options.OptionMaxItemCountInLists = maxItemCount;
+
+            string numberOfItemsToRead = txtNumberOfListItemsToRead.Text;
+            if (Talnelio.Common.Options.OptionNumberOfListItemsToRead != numberOfItemsToRead)
+                Talnelio.Common.Options.OptionNumberOfListItemsToRead = numberOfItemsToRead;
 
             // This is the reverse of the mapping in ReadSettings, so Maximum is always stored as
             // 5. For example, a stored 2 is shown as Maximum and comes back as 5 after saving.
-            Talnelio.Common.Options.OptionNetworkUsage = radioButtonNetUsageMinimum.Checked ? 1 : (radioButtonNetUsageMedium.Checked ? 3 : 5);
+            int networkUsage = radioButtonNetUsageMinimum.Checked ? 1 : (radioButtonNetUsageMedium.Checked ? 3 : 5);
+            if (Talnelio.Common.Options.OptionNetworkUsage != networkUsage)
+                Talnelio.Common.Options.OptionNetworkUsage = networkUsage;
 
             return true;
         }
@@ -203,7 +233,6 @@
             this.textBoxCustomXmlTemplate.Name = "textBoxCustomXmlTemplate";
             this.textBoxCustomXmlTemplate.Size = new System.Drawing.Size(378, 20);
             this.textBoxCustomXmlTemplate.TabIndex = 1;
-            this.textBoxCustomXmlTemplate.Text = "CustomXMLTemplate.xml";
             // 
             // checkBoxLoadFolderMetaData
             // 
@@ -238,12 +267,10 @@
             // radioButtonNetUsageMedium
             // 
             this.radioButtonNetUsageMedium.AutoSize = true;
-            this.radioButtonNetUsageMedium.Checked = true;
             this.radioButtonNetUsageMedium.Location = new System.Drawing.Point(92, 317);
             this.radioButtonNetUsageMedium.Name = "radioButtonNetUsageMedium";
             this.radioButtonNetUsageMedium.Size = new System.Drawing.Size(62, 17);
             this.radioButtonNetUsageMedium.TabIndex = 20;
-            this.radioButtonNetUsageMedium.TabStop = true;
             this.radioButtonNetUsageMedium.Text = "Medium";
             // 
             // radioButtonNetUsageMinimum
@@ -362,7 +389,6 @@
             this.textBoxListItemsOrderByFieldName.Name = "textBoxListItemsOrderByFieldName";
             this.textBoxListItemsOrderByFieldName.Size = new System.Drawing.Size(69, 20);
             this.textBoxListItemsOrderByFieldName.TabIndex = 12;
-            this.textBoxListItemsOrderByFieldName.Text = "ID";
             this.toolTip1.SetToolTip(this.textBoxListItemsOrderByFieldName, "The field name used to sort items while reading from Sharepoint lists or folders." +
         " Default is ID.");
             //
